While capture is armed, every outgoing GraphQL request pays more than it should before it even leaves the process. Reading the operation name and kind out of the request body builds a full JSON document and copies the entire query text into a new string, just to check whether it begins with "mutation". The same body is then measured for its UTF-8 size a second time when the captured entry is built. Large queries make this worse. The goal is to cut that per-request cost. The captured name, kind, sizes and truncation results must stay exactly the same.

The handler is on the request path of every GraphQL call. While `GraphQLCaptureController.IsArmed` is true, it reads the request body as a string and calls `DescribeOperation`. That method runs `JsonDocument.Parse` over the whole body, so it builds a document tree and rents a metadata database even though only two top-level properties matter. It then calls `query.GetString()`, which creates a brand-new string as long as the whole query, and `TrimStart` may copy it again, all to test the first eight characters. Once `Record` runs, `MakeEntry` calls `BodyField` on the same request body, and `BodyField` walks it once more with `Encoding.UTF8.GetByteCount`. `JsonDocument.Parse(string)` probably transcodes to UTF-8 internally as well. So a large request body gets transcoded, counted and copied several times per call.

My plan is to scan the body with a forward-only `Utf8JsonReader` over a pooled UTF-8 buffer. I take the byte count once, rent a buffer of that size from `ArrayPool<byte>.Shared`, encode into it, and read tokens. For top-level property names I use `ValueTextEquals`, which also matches names written with escapes. I keep the measured size on the exchange so that `BodyField` can reuse it instead of counting again. That needs `using System.Buffers;`.

I considered stopping as soon as both properties are found. I am not doing that, because it would change results. `JsonDocument.Parse` validates the entire document, so a body that is malformed anywhere, including trailing garbage after the root, currently throws `JsonException` and leaves both fields empty. To keep that all-or-nothing behaviour, the new scan reads to the end and only assigns `OperationName` and `IsMutation` after the loop finishes. Any reader exception still lands in the existing `catch (JsonException)`. With default reader options the reader rejects trailing content and comments and uses the same depth limit as the document parser, so validation matches. The saving comes from building no tree and no query string, not from reading less.

Repeated properties need care. A `JsonElement` lookup resolves a repeated name to its last occurrence. So with `{"operationName":"A","operationName":1}` the current code sees a number and leaves the name empty. The scan therefore overwrites its local on every top-level occurrence, and a non-string value resets it to null. The result in that example is still an empty name. The same last-wins rule applies to `query`. Only property names at `CurrentDepth == 1` count; names nested inside `variables` or `extensions` are ignored as the reader passes over them. If the root is not an object, the current code also sets nothing, so returning early there gives the same outcome.

The mutation check is where the query copy goes away. The raw token bytes from `ValueSpan` equal the decoded UTF-8 text whenever they contain no backslash. In that case I skip leading ASCII whitespace and compare the next bytes against "mutation" in place. Two cases fall back to the old decoding path of `GetString`, `TrimStart` and an ordinal `StartsWith`. One is any escape, because a query that starts with an escaped newline is common and must still be trimmed. The other is a non-ASCII first character after the ASCII whitespace, because `TrimStart` also strips Unicode spaces such as U+00A0 that a byte check would miss. Raw JSON strings cannot hold unescaped control characters, so in practice only a space is skipped on the fast path. Accepting 0x09 through 0x0D as well costs nothing and matches what `char.IsWhiteSpace` would trim.

Here are the fast-path results. For `{"operationName":"GetUser","query":"query GetUser { user { id } }"}` the current code yields OperationName "GetUser" and IsMutation false, and so does the new scan, with no query string allocated. For `{"query":"  mutation Save { x }"}` both give an empty name and IsMutation true; the new path skips two spaces and matches the bytes directly.

Here are the fallback and shared-count results. For `{"query":"\nmutation Save { x }"}` the raw span contains a backslash, so the decoded string "\nmutation Save { x }" is trimmed and the result is true, as before. For a body that is a valid object followed by a stray `}`, both versions hit a `JsonException` and record no metadata. In every case the request body's UTF-8 size is now counted once instead of once per consumer.

To reuse the count, `Exchange` gets a nullable size for the request body that only this file sets. `BodyField` gains a parameter that takes that size or null; null means "count it yourself". The response side always passes null, so its behaviour is unchanged. If some other code builds an `Exchange` directly and never fills the size, it gets the old counting path, so the public surface stays compatible. The handler sets the size in `DescribeOperation` right after reading the string, and nothing changes `RequestBody` afterwards, so the stored count cannot go stale. `GetByteCount` and `GetBytes` use the same replacement behaviour for lone surrogates, so the reused figure equals what `BodyField` would compute. `RequestOriginalBytes`, the truncation marker text and the `MaxBodyBytes` comparison all come out identical.

An empty request body is a small edge. `Rent(0)` hands back an empty array, and the reader throws on input with no tokens. That lands in the same catch that `JsonDocument.Parse("")` reaches today, and the buffer is still returned in `finally`. The recorded size is 0, and `BodyField` short-circuits empty bodies before it would use it.

The pooled buffer is returned in a `finally`, so the early return for non-object roots and the exception path both give it back. The reader never outlives the buffer, because it is a stack-only struct used inside the same method. The "mutation" bytes are exposed as a `ReadOnlySpan<byte>` property over a constant array initializer, which the compiler serves from static data without allocating per call.

Tests should pin down several cases. A plain query must give false and a plain mutation true, including with leading spaces. A query with a leading escaped newline and one with a leading non-breaking space must both resolve through the fallback. Repeated `operationName` with a non-string last value must leave the name empty. A nested `operationName` inside `variables` must be ignored, and trailing garbage after the root object must leave both fields empty. For sizes, a request body with multi-byte characters should report the same `RequestOriginalBytes` as before, both under the cap and just over `MaxBodyBytes`. An `Exchange` built without the precomputed size should still report the counted size.

Other comments have to stay truthful. The note at the call site gains a clause saying the scan also measures the body for the entry. `DescribeOperation`'s summary now says no tree is built. The `BodyField` comment says a size already taken by the handler is reused rather than recounted.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
@@ -223,17 +224,20 @@
             StatusCode = exchange.StatusCode,
             Error = exchange.Error,
         };
-        (entry.RequestBody, entry.RequestTruncated, entry.RequestOriginalBytes) = BodyField(exchange.RequestBody);
-        (entry.ResponseBody, entry.ResponseTruncated, entry.ResponseOriginalBytes) = BodyField(exchange.ResponseBody);
+        (entry.RequestBody, entry.RequestTruncated, entry.RequestOriginalBytes) =
+            BodyField(exchange.RequestBody, exchange.RequestBodyBytes);
+        (entry.ResponseBody, entry.ResponseTruncated, entry.ResponseOriginalBytes) =
+            BodyField(exchange.ResponseBody, null);
         return entry;
     }
 
-    private static (string Body, bool Truncated, ulong OriginalBytes) BodyField(string? body)
+    private static (string Body, bool Truncated, ulong OriginalBytes) BodyField(string? body, ulong? knownBytes)
     {
         // Null and empty bodies both become an empty, untruncated field of size 0.
         if (string.IsNullOrEmpty(body)) return ("", false, 0);
         // The cap is measured in UTF-8 bytes, not characters, so non-ASCII text reaches it sooner.
-        ulong size = (ulong)Encoding.UTF8.GetByteCount(body);
+        // A size the handler already took is reused rather than recounted.
+        ulong size = knownBytes ?? (ulong)Encoding.UTF8.GetByteCount(body);
         return size > MaxBodyBytes
             ? ($"[body too large: {size} bytes]", true, size)
             : (body, false, size);
@@ -267,6 +271,12 @@
         public string Error { get; set; } = "";
         public string? RequestBody { get; set; }
         public string? ResponseBody { get; set; }
+
+        /// <summary>
+        /// UTF-8 size of <see cref="RequestBody"/> when the handler already measured it;
+        /// null means the size is counted when the entry is built.
+        /// </summary>
+        internal ulong? RequestBodyBytes { get; set; }
     }
 }
 
@@ -292,7 +302,7 @@
         if (request.Content is not null)
         {
             // The body is read before sending so the operation name is known even if the send
-            // throws.
+            // throws. The scan also measures its UTF-8 size once for the captured entry.
             exchange.RequestBody = await request.Content.ReadAsStringAsync(cancellationToken)
                 .ConfigureAwait(false);
             DescribeOperation(exchange);
@@ -338,23 +348,69 @@
 
     /// <summary>
     /// Pulls operation name + kind out of a GraphQL-over-HTTP JSON body;
-    /// anything else leaves the metadata empty.
+    /// anything else leaves the metadata empty. The body is scanned forward over pooled
+    /// UTF-8 bytes: no document tree is built and the query text is not copied out.
     /// </summary>
     private static void DescribeOperation(GraphQLCaptureController.Exchange exchange)
     {
+        string body = exchange.RequestBody!;
+        int byteCount = Encoding.UTF8.GetByteCount(body);
+        exchange.RequestBodyBytes = (ulong)byteCount;
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(byteCount);
         try
         {
-            using var document = JsonDocument.Parse(exchange.RequestBody!);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return;
-            if (root.TryGetProperty("operationName", out var name)
-                && name.ValueKind == JsonValueKind.String)
-                exchange.OperationName = name.GetString() ?? "";
-            if (root.TryGetProperty("query", out var query)
-                && query.ValueKind == JsonValueKind.String)
-                exchange.IsMutation = (query.GetString() ?? "").TrimStart()
-                    .StartsWith("mutation", StringComparison.Ordinal);
+            int written = Encoding.UTF8.GetBytes(body, 0, body.Length, buffer, 0);
+            var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, 0, written));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return;
+            string? operationName = null;
+            bool isMutation = false;
+            // Reading to the end keeps the all-or-nothing rule: malformed JSON anywhere leaves
+            // the metadata empty. A repeated top-level property resolves to its last occurrence.
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+                    continue;
+                if (reader.ValueTextEquals("operationName"))
+                {
+                    reader.Read();
+                    operationName = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+                }
+                else if (reader.ValueTextEquals("query"))
+                {
+                    reader.Read();
+                    isMutation = reader.TokenType == JsonTokenType.String && StartsWithMutation(ref reader);
+                }
+            }
+            exchange.OperationName = operationName ?? "";
+            exchange.IsMutation = isMutation;
         }
         catch (JsonException) { /* non-GraphQL body */ }
-    }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private static ReadOnlySpan<byte> MutationKeyword => new byte[]
+        { (byte)'m', (byte)'u', (byte)'t', (byte)'a', (byte)'t', (byte)'i', (byte)'o', (byte)'n' };
+
+    /// <summary>
+    /// Same answer as trimming the decoded query and testing for "mutation", read from the raw
+    /// token bytes; escapes or a non-ASCII leading character fall back to decoding.
+    /// </summary>
+    private static bool StartsWithMutation(ref Utf8JsonReader reader)
+    {
+        ReadOnlySpan<byte> raw = reader.ValueSpan;
+        if (raw.IndexOf((byte)'\\') < 0)
+        {
+            int start = 0;
+            while (start < raw.Length && IsAsciiWhiteSpace(raw[start])) start++;
+            if (start == raw.Length || raw[start] < 0x80)
+                return raw.Slice(start).StartsWith(MutationKeyword);
+        }
+        return (reader.GetString() ?? "").TrimStart()
+            .StartsWith("mutation", StringComparison.Ordinal);
+    }
+
+    private static bool IsAsciiWhiteSpace(byte b) => b == (byte)' ' || (b >= 0x09 && b <= 0x0D);
 }
